Saving a localisation file after deleting and adding keys can reorder its contents. Entries are written in whatever order the in-memory dictionary enumerates. After a key is removed, the next key that is added typically takes over the freed position and lands in the middle of the file instead of at the end. The result is shuffled files and noisy, hard-to-review diffs in version control. Writing should keep the order the file was loaded in, drop deleted keys in place, and always append new keys at the end.

When the file is written, `CreateWritableData` walks `_keyValues.Values` and flattens each key's list of entries into one list for the writer. The only thing deciding the order of keys in the saved file is the enumeration order of a `Dictionary<string, List<MIDALIO2D_Data>>`. The comment above the loop says this openly. The dictionary makes no ordering promise, and in practice it breaks down in exactly the workflow this class supports: deleting and setting keys before `WriteIfDirty`.

The cause is how the dictionary reuses storage. `DeleteLocaKey` calls `_keyValues.Remove(key)`, which typically puts that key's slot on a free list. The next `_keyValues.Add` in `SetLocaValue` reuses that slot, and enumeration visits slots by position. Take a file with keys A, B, C. Delete B, then set a new key D. Today the writable data comes out as A, D, C. Delete A and then B, then add D and E. The free list is last-in-first-out, so D fills B's old slot and E fills A's, and the written order becomes E, D, C. Nobody editing through this class would expect either result. For a text asset kept under version control, this means unrelated lines move on every save.

I want the written order to be the loaded order, minus deleted keys, plus new keys at the end. In the second example that gives C, D, E, and in the first A, C, D. The simplest way is a separate `List<string> _keyOrder` that I keep next to `_keyValues`. I'll fill it in the constructor right after `ParseFromFile`. At that moment the dictionary has only ever had keys added, so its enumeration order still matches insertion order. That is probably the order the reader met the keys in the file, since the reader most likely adds to the dictionary as it goes. From then on, `SetLocaValue` appends a key to `_keyOrder` only in the branch that creates a new entry. `DeleteLocaKey` removes it from `_keyOrder` only when `_keyValues.Remove` returned true. That keeps both collections in step, and the dirty flag behaves exactly as before. `CreateWritableData` then iterates `_keyOrder` and looks up each key's list in `_keyValues`. Inside one key, entries are still written in list order.

An ordered dictionary type was another option. The generic one isn't available on every runtime Unity targets, and the non-generic `OrderedDictionary` would mean casting throughout `GetLocaValue`, `SetLocaValue` and the rest. Swapping the field type would also touch every method for a problem that only matters at write time. Sorting keys alphabetically when writing would make output deterministic too. But it would rewrite the order of every existing file on its first save, which is the very churn I want to avoid. An extra list costs one `List.Remove` per deletion, which is linear. Localisation files and editing sessions are small, so that is fine.

Edge cases. Setting an existing key never changes its position, because the append happens only inside the branch where `TryGetValue` failed. Deleting a missing key leaves `_keyOrder` untouched, matching how it leaves `_isDirty` untouched. Deleting a key and then setting it again puts it at the end, which is the natural meaning of "new key". Duplicated keys, such as one stored with two entries, still appear once in `_keyOrder` and still write all their entries together, just as before. If `ParseFromFile` ever returned null, the constructor itself would now fail, whereas today it succeeds and the failure only comes at the first later method call. That case was already broken, since every other method dereferences `_keyValues`.

The class is marked `[Serializable]`, so the new field sits alongside the existing ones. It changes nothing about the on-disk format, which the writer alone decides. Only the order of the entries in the file changes.

Two comments have to change with the code. The one in `CreateWritableData` currently says entries follow the dictionary's enumeration order, which will no longer be true. The new field needs a summary like the one on `_keyValues`, saying which methods keep it in sync.

A test should load a file with keys in a known order, delete one from the middle, add a new key, call `WriteIfDirty`, and check the written file's key order line by line. The new key should come last, and the remaining keys should keep their relative order. The existing round-trip checks on `Hello`, `Bye` and `Twice` should give the same values as today, because the fix only changes ordering.

@@ -25,6 +25,11 @@
     /// an error.
     /// </summary>
     private Dictionary<string, List<MIDALIO2D_Data>> _keyValues;
+    /// <summary>
+    /// Keys in the order they are written: the order found after loading, with keys added later
+    /// appended at the end. Kept in step with _keyValues by SetLocaValue and DeleteLocaKey.
+    /// </summary>
+    private List<string> _keyOrder;
     private bool _isDirty;
     
     public string AssetPath => _assetPath;
@@ -34,6 +39,9 @@
     {
         _fullFilePath = fullFilePath;
         _keyValues = _reader.ParseFromFile(fullFilePath);
+        // Freshly parsed, nothing has been removed yet, so the enumeration order still follows
+        // the order in which the reader added the keys.
+        _keyOrder = new List<string>(_keyValues.Keys);
     }
 
     public static MutableLocaFile LoadFromFile(string fullFilePath)
@@ -89,6 +97,8 @@
         {
             list = new List<MIDALIO2D_Data> {new MIDALIO2D_Data(key, value)};
             _keyValues.Add(key, list);
+            // New keys always go to the end of the file.
+            _keyOrder.Add(key);
         }
         // For an existing key only the first entry changes, and any further entries under the key
         // are kept as they are.
@@ -101,6 +111,7 @@
         // Removes every entry under the key; the file becomes dirty only when the key existed.
         if (_keyValues.Remove(key))
         {
+            _keyOrder.Remove(key);
             _isDirty = true;
         }
     }
@@ -108,10 +119,12 @@
     private List<MIDALIO2D_Data> CreateWritableData()
     {
         var data = new List<MIDALIO2D_Data>();
-        // Entries are flattened in the dictionary's enumeration order, keeping each key's entries
-        // together.
-        foreach (var kvs in _keyValues.Values)
+        // Entries are flattened in the order kept in _keyOrder, keeping each key's entries
+        // together. The dictionary's own enumeration order is not used, because a removal leaves a
+        // free slot that the next added key can fill, which would move that key into the middle.
+        foreach (var key in _keyOrder)
         {
+            var kvs = _keyValues[key];
             for (int i = 0; i < kvs.Count; i++)
                 data.Add(kvs[i]);
         }
